When the move-to-folder operations cannot be set up, the error always says that acquiring the Exchange server instance failed. It says so even if the server was found and only its Exchange version is unsupported. It also always names the recipient, although the server may have been looked up for the redelegate user. An administrator is sent after the wrong problem on the wrong mailbox. The error should tell the two causes apart, state the refused version and identify the user whose server was looked up. It should remain an ArgumentException.

Create picks one of two users for the server lookup: the recipient when the mail already exists in Exchange or there is no redelegate user, and the redelegate user otherwise. That choice is made inline in the argument to GetExchangeServer, so nothing after the call knows which user it was. The ArgumentException at the end simply prints user, which is the recipient in every case. In a redelegated delivery, the name, home server and user type in the message therefore belong to a mailbox whose server was never looked up.

The same throw also serves two different failures. If exchangeServerInstance is null, the wording about failing to acquire a server instance is right. If the instance exists but its ExchangeVersion matches no case, control leaves the switch and reaches the same statement, so the message denies having a server that was in fact found. The one fact that would explain the failure, the version, is dropped. Someone reading it would check directory lookups and connectivity when the real answer is that this version has no implementation.

Take a recipient "sales" on "EX01", a redelegate user "archive" on "EX02", isMailExistingExchangeItem false, and a server instance whose version is outside the handled ones. Today the text is "Failed to acquire Exchange server instance for user sales ; EX01 ; " plus the type of sales. With the new lines it says that the Exchange version, printed by its value, is not supported for user archive ; EX02 ; the type of archive ; redelegate of sales. If instead the lookup for that pair returns null, the familiar "Failed to acquire" wording stays, but the details are those of archive, again followed by redelegate of sales.

I keep the chosen user in a local, serverUser, and hand it to GetExchangeServer, so the lookup and the report cannot disagree. The unsupported version gets a default case in the switch, because that is a spot where the instance is known to exist and the version is known to be unhandled. I considered keeping a single throw and building its text from whether the instance is null, but that would repeat a decision the control flow has already made. Both throws need the same user details, so a small private helper formats them, and the recipient is appended only when it is a different object from serverUser.

I want the version printed directly through string.Format and not through Enum.GetName. GetName returns null for a value that has no named member, which would leave a blank exactly when an unexpected number is the interesting part. Direct formatting falls back to the numeric value. The user type keeps its present GetName call, since I have no reason to alter how that field reads.

For callers the contract stays narrow. MoveToFolderPolicyAction and its base class call Create either with the redelegate user and the transaction's flag, or with null and true; in the second form serverUser is always the recipient, so a missing server yields exactly the text it yields now. Handled versions still get the same implementation with the same arguments, and the exception type does not change, so any handler that catches ArgumentException keeps working. Code that matches on the message text would notice, which is improbable but worth a search. The comment above the switch says other versions fall through to the exception below, so it has to be corrected too.

Tests should pin four failures: a null instance without a redelegate user, where the text must equal today's; a null instance with one, where the details must be the redelegate user's; an unhandled version, where the version must appear and the "Failed to acquire" wording must not; and a redelegate user combined with isMailExistingExchangeItem true, where the recipient must be reported without any redelegate suffix. The last one guards the condition that is easiest to get wrong.

@@ -15,15 +15,19 @@
         /// <summary>
         /// The server is looked up for the recipient when the mail is already stored in Exchange or
         /// there is no redelegate user, and for the redelegate user otherwise.
+        /// An ArgumentException is thrown when no server instance is found, or when the Exchange
+        /// version of the server has no implementation. Its message tells the two cases apart and
+        /// describes the user whose server was looked up.
         /// </summary>
         internal static IMoveToFolderOperations Create(IExchangeUser user, MoveToFolderPolicyActionSettings settings, IExchangeUser redelegateUser, Boolean isMailExistingExchangeItem)
         {
-            ExchangeServerInstance exchangeServerInstance = ObjectContainer.ResolveSingleton<ServerDirectory>(true).GetExchangeServer(((isMailExistingExchangeItem) || (redelegateUser == null)) ? user : redelegateUser);
+            IExchangeUser serverUser = ((isMailExistingExchangeItem) || (redelegateUser == null)) ? user : redelegateUser;
+            ExchangeServerInstance exchangeServerInstance = ObjectContainer.ResolveSingleton<ServerDirectory>(true).GetExchangeServer(serverUser);
             if (exchangeServerInstance != null)
             {
                 // Exchange 2000 and 2003 get the ExOleDb implementation and 2007 through 2019 the
-                // EWS one; any other version, or a missing server instance, falls through to the
-                // ArgumentException below.
+                // EWS one; any other version is refused in the default case. A missing server
+                // instance is reported separately below.
                 switch (exchangeServerInstance.ExchangeVersion)
                 {
                     case ExchangeServerVersionEnum.Exchange2000:
@@ -35,12 +39,32 @@
                     case ExchangeServerVersionEnum.Exchange2016:
                     case ExchangeServerVersionEnum.Exchange2019:
                         return new EWS.MoveToFolderOperationsEWS(user, exchangeServerInstance, settings, redelegateUser);
+                    default:
+                        throw new System.ArgumentException(string.Format(
+                            "MoveToFolderOperationsFactory.Create() : Exchange version {0} is not supported for user {1}",
+                            exchangeServerInstance.ExchangeVersion, DescribeServerUser(serverUser, user)
+                            ));
                 }
             }
             throw new System.ArgumentException(string.Format(
-                "MoveToFolderOperationsFactory.Create() : Failed to acquire Exchange server instance for user {0} ; {1} ; {2}",
-                user.Username, user.ExchangeHomeServerName, System.Enum.GetName(typeof(Common.UserDirectory.UserTypeEnum), user.UserType)
+                "MoveToFolderOperationsFactory.Create() : Failed to acquire Exchange server instance for user {0}",
+                DescribeServerUser(serverUser, user)
                 ));
+        }
+
+        /// <summary>
+        /// Describes the user whose server was looked up, and adds the recipient when that is
+        /// somebody else.
+        /// </summary>
+        private static string DescribeServerUser(IExchangeUser serverUser, IExchangeUser recipient)
+        {
+            string description = string.Format("{0} ; {1} ; {2}",
+                serverUser.Username, serverUser.ExchangeHomeServerName, System.Enum.GetName(typeof(Common.UserDirectory.UserTypeEnum), serverUser.UserType));
+            if (!Object.ReferenceEquals(serverUser, recipient))
+            {
+                description += string.Format(" ; redelegate of {0}", recipient.Username);
+            }
+            return description;
         }
 
 
